The stream server fixes its set of target objects when it is constructed. It takes either one default object or a dictionary of interfaces, never both, and it offers no way to add, replace or withdraw an implementation while it runs. A host that wants to expose an extra interface later, or swap a handler, has to build a new server. Targets should be registrable and removable at any time, a default should be settable alongside named ones, and requests already in flight must keep resolving safely. Existing constructors and request handling should behave as they do today.

Today the object holds two protected fields that decide where a decoded `Method` runs: `targetInterfaces`, a dictionary keyed by interface name, and `defaultTargetInterface`. Each constructor fills exactly one of them. After construction nothing in the class writes to either field again. The dispatch in `processRequest` tries the dictionary first, falls back to the default, and throws an `IOException` naming the interface when both come up empty. The routing is therefore frozen the moment the server is built, and the header comment says so: the target depends "on the constructor used".

That is a real gap for a dispatcher. Suppose the server is built with a dictionary holding only an implementation under "Service", and a client sends a method whose `getInterfaceName()` is "Events". Today the result is an `IOException` with the text "No implementation for interface Events", and the server itself offers no way to fix this. With the change, the host calls `addTargetInterface("Events", handler)` and the same request executes on `handler`. In the same way, a server built with a single default object cannot route one particular interface elsewhere. After the change, a named registration takes precedence over the default for that name, and every other name still reaches the default.

I am adding three public operations. `addTargetInterface` registers or replaces the object for a name and creates the dictionary when the default-object constructor left it null. `removeTargetInterface` withdraws a named registration and reports whether one existed. `setDefaultTargetInterface` replaces the fallback, and null clears it. Keeping the names in the file's lower-camel style fits `negotiate` and `processRequest`. I considered a third constructor that takes both a dictionary and a default, but it would only cover the start-up case. Runtime changes are the actual need, and a constructor cannot provide them.

Because registration can now happen while requests are served, the lookup and the mutations need a shared lock. I add a private readonly lock object rather than locking `this` or the dictionary. The dictionary may be the caller's own instance, and locking `this` would let outside code interfere. The lookup moves into a protected virtual `findTargetInterface`. The lock is held only while reading the two fields. `m.execute(intf)` runs outside it, so a slow call never blocks registration or other requests. Making the method virtual also gives the subclass used for IPC a single place to customise resolution if it ever needs to. The `IOException` and its message stay in `processRequest` exactly as they are now, so callers see the same failure.

There are several edge cases. Registering a null object under a name stores null, and `TryGetValue` then yields null, so the lookup falls back to the default just as an unregistered name does. That is consistent with today's "null means absent" handling, so I do not reject it. A null name still makes the dictionary throw `ArgumentNullException` in both registration and lookup, and lookup does that today too. `removeTargetInterface` returns false for a null name or a missing dictionary instead of throwing, because "nothing was registered" is the honest answer. One caveat remains. The dictionary handed to the second constructor is kept by reference, not copied, because a copy would silently stop reflecting changes callers make to it today. As a result, `addTargetInterface` mutates that same instance, and the lock cannot protect against a caller writing to it directly. The doc comments should be plain about which object is changed.

The version handling, the negotiation, and the rule that a method is written back even when it was not executed are not touched. `processRequest` still reads with the same `streamVersion`, still skips execution when `inStrm.version` is above the server's, and still writes `m` at `negotiate(inStrm.version)`. The only line that changes there is how `intf` is obtained, and the result is identical for every server that never calls the new methods.

Two comments have to change with this. The header comment must say that targets can also be registered after construction, and the inline comment about the lookup fallback moves onto the new lookup method.

A test should pin down four things. A server built with only a default and then given a named registration routes that name to the new object and every other name to the default. Removing the registration restores routing to the default and returns true, and a second removal returns false. Clearing the default on a dictionary-less server makes an unknown interface raise the `IOException` with the unchanged message. Registering on the dictionary constructor's instance replaces an existing entry.

@@ -1,7 +1,8 @@
 /*
  * Decodes one method object from a request stream, runs it on a target object, and writes that
  * same object back as the reply. The target is found by the method's interface name in a
- * dictionary or taken from one default object, depending on the constructor used.
+ * dictionary or taken from one default object. The constructor used gives the initial targets;
+ * named targets and the default can be registered, replaced or removed while the server runs.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
   protected System.Collections.Generic.Dictionary<string, object> targetInterfaces;
   protected object defaultTargetInterface;
   protected Registry registry;
+  private readonly object targetsLock = new object();
 
   public IxDataStreamServer( object targetInterface, string serverStreamVersion, Registry registry ) {
     this.serverStreamVersion = serverStreamVersion;
@@ -24,6 +26,38 @@
     this.serverStreamVersion = serverStreamVersion;
     this.targetInterfaces = targetInterfaces;
     this.registry = registry;
+  }
+
+  /// <summary>
+  /// Registers the implementation for the named interface, replacing any earlier one. A named
+  /// registration takes precedence over the default target. When the server was built with a
+  /// dictionary, that same dictionary is updated.
+  /// </summary>
+  public void addTargetInterface( string name, object targetInterface ) {
+    lock ( targetsLock ) {
+      if ( targetInterfaces == null )
+        targetInterfaces = new System.Collections.Generic.Dictionary<string, object>();
+      targetInterfaces[name] = targetInterface;
+    }
+  }
+
+  /// <summary>
+  /// Removes the implementation registered for the named interface and returns whether there was
+  /// one. The default target is not affected.
+  /// </summary>
+  public bool removeTargetInterface( string name ) {
+    lock ( targetsLock ) {
+      return targetInterfaces != null && name != null && targetInterfaces.Remove( name );
+    }
+  }
+
+  /// <summary>
+  /// Replaces the target used for interfaces without their own registration; null removes it.
+  /// </summary>
+  public void setDefaultTargetInterface( object targetInterface ) {
+    lock ( targetsLock ) {
+      defaultTargetInterface = targetInterface;
+    }
   }
 
   /// <summary>
@@ -50,16 +84,10 @@
       m = (Method)inStrm.readObject();
       if ( m != null ) {
         string name = m.getInterfaceName();
-        object intf = null;
-        if ( targetInterfaces != null )
-          targetInterfaces.TryGetValue( name, out intf );
-        // Lookup falls back to the default target; with neither, an IOException names the missing
-        // interface.
-        if ( intf == null ) {
-          intf = defaultTargetInterface;
-          if ( intf == null )
-            throw new IOException( "No implementation for interface " + name );
-        }
+        // With neither a named nor a default target, an IOException names the missing interface.
+        object intf = findTargetInterface( name );
+        if ( intf == null )
+          throw new IOException( "No implementation for interface " + name );
         m.execute( intf );
       }
     }
@@ -69,5 +97,18 @@
     outStrm.writeObject( m );
     outStrm.Close();
   }
+
+  /// <summary>
+  /// Returns the implementation registered for the interface name, falling back to the default
+  /// target; null if there is neither.
+  /// </summary>
+  protected virtual object findTargetInterface( string name ) {
+    lock ( targetsLock ) {
+      object intf = null;
+      if ( targetInterfaces != null )
+        targetInterfaces.TryGetValue( name, out intf );
+      return intf ?? defaultTargetInterface;
+    }
+  }
 }
 }
